The project tests only ever open a file into a program where nothing has been entered, and the saved project is always on the default annex. A user usually opens a file while another beam is on screen, and may save on the general annex, so neither situation is checked. The test set-up should allow choosing the annex of the saved project and what is open beforehand. New cases should show that an opened project fully replaces another one, and that a general-annex project keeps its own partial factors. Existing checks must stay.

The two helpers fix the starting point of every test here. Build takes no arguments and begins from a plain new Program, so whatever it saves is on the default annex. Open also creates its own Program, and the only thing a test can vary is currentAnnex, which puts that fresh program on another annex before the file is read. Nothing lets a test say that a beam was already entered.

That leaves two gaps. The first is opening over existing work: FromDto and the Publish call after it run only against a program without spans or loads, so a loader that added to the model instead of replacing it would look correct. The second is the annex direction. The present test saves a Swedish project and opens it while the general annex is current. The reverse, a general-annex file opened in a default program, cannot be written, because Build has no way to choose.

The annex switch already exists as two lines inside Open, a null check and a RefreshModel call that updates the concrete material. Both Build and Open now need it, so I move it into a small helper, Start, which returns a program with nothing entered on a given annex or on the default. Copying the RefreshModel call into Build would be shorter to write, but then the two copies could drift apart.

For Open I replace the annex parameter with the open program itself. A second optional parameter beside currentAnnex would also work, but it raises the question of what happens when both are passed. One Program says everything: Start with the general annex gives the situation the existing test needs, and Build with an annex gives a complete project on screen. Without the argument Open still starts from a new program, so a call with only a file behaves as before. The helpers are private, so no caller elsewhere is affected.

In Build the annex is set before the spans, section and loads are entered. I prefer that order to switching at the end, because then the test does not rest on a finished model being recombined when the annex changes. That would be a separate behaviour with its own test. With no argument Build does the same steps as today.

The existing annex test keeps its number. The saved project is Swedish with security class 2, so the 6.10b permanent factor is 0.89·1.35·0.91 = 1.0934, and the open program is on the general annex. Today that is Open(_file, GeneralNationalAnnex.Instance); afterwards the same annex goes through Start, and the expected value and its four decimals are untouched. The lookup of that factor is needed several times now, so it becomes PermanentFactor610b, with the same Single conditions on the combination name and on the permanent duration. Single still fails if a combination or pair is duplicated.

For the reverse direction I compare the opened factor with the one in the program that saved the file, instead of writing a second number. Dropping γd alone from the Swedish product would give 0.89·1.35 = 1.2015, but the general annex probably has its own reduction factor, and I do not want to assert a figure that these lines do not establish. Equality by itself has a weakness, though: if the annex choice in Build had no effect, both sides would be 1.0934 and the test would pass. So it also requires that the opened factor is not 1.0934. A loader that leaves the default annex in force fails the first check as long as the general factor differs.

The replacement case saves the default beam, opens it into a program built on the general annex, saves again and compares the file texts. Take the spans: the file holds two of 6 m and the open program has two of 6 m. If loading appended them, the second file would describe four and the texts would differ. Leftover load cases or combinations would show up in the same way, as would a remaining general annex, assuming the annex is written to the file. Under the present helpers this situation cannot be expressed at all.

Comparing whole texts is strict, and I want it so: counting spans or load cases would miss whatever I forget to count. It does assume that loading takes over everything that is stored, including any identifiers the file may carry. That still has to be checked by running it. If it fails, it points at state surviving from the previous project, which is precisely what the case is meant to reveal, and the check should not be softened to hide it.

Two comments need attention. The summary on Open says the open model may first be put on another annex, which is no longer the whole story, so it describes the open program instead. The one on Build gains a sentence about the annex. The remark above the existing annex test stays correct, since that test still has the general annex current when the file is opened.

@@ -17,12 +17,27 @@
     public void Dispose() => File.Delete(_file);
 
     /// <summary>
-    /// The two-span beam as a user builds it: spans, section (self-weight follows), a variable load
-    /// per span and the 6.10a/b combinations.
+    /// A program with nothing entered yet, on the given annex or else on the default one.
     /// </summary>
-    private static Program Build()
+    private static Program Start(INationalAnnex? annex = null)
     {
         var app = new Program();
+        if (annex is not null)
+            app.Model.RefreshModel(concrete: app.Model.BeamModel.ConcreteMaterial.UpdateWith(nationalAnnex: new Optional<INationalAnnex>(annex)));
+        return app;
+    }
+
+    private static double PermanentFactor610b(Program app) => app.Model.BeamModel.LoadCombinations
+        .Single(c => c.Name == "6.10b").LoadFactorPairs
+        .Single(p => p.LoadCase.Duration == LoadCaseDuration.Permanent).SuperiorFactor;
+
+    /// <summary>
+    /// The two-span beam as a user builds it: spans, section (self-weight follows), a variable load
+    /// per span and the 6.10a/b combinations. The annex is chosen before anything is entered.
+    /// </summary>
+    private static Program Build(INationalAnnex? annex = null)
+    {
+        var app = Start(annex);
         app.Spans.AddMultipleSpans([Length.FromMeters(6), Length.FromMeters(6)]);
         app.Model.UpdateCrossSection(Program.Section);
         var q = ForcePerLength.FromKilonewtonsPerMeter(20);
@@ -35,13 +50,11 @@
 
     /// <summary>
     /// What ProjectManager.LoadProject does, less the Windows shell's recent-documents list; the
-    /// open model may first be put on another annex.
+    /// file is opened in the given program, whatever it holds, or else in a new one.
     /// </summary>
-    private static Program Open(string file, INationalAnnex? currentAnnex = null)
+    private static Program Open(string file, Program? current = null)
     {
-        var app = new Program();
-        if (currentAnnex is not null)
-            app.Model.RefreshModel(concrete: app.Model.BeamModel.ConcreteMaterial.UpdateWith(nationalAnnex: new Optional<INationalAnnex>(currentAnnex)));
+        var app = current ?? Start();
         var project = new DeserializationService().Deserialize(file);
         app.Adapter.FromDto(project);
         app.Bus.Publish(project);
@@ -67,6 +80,20 @@
             .Mmin.KilonewtonMeters, 1);
     }
 
+    // The open program already has spans, loads and combinations of its own, on another annex;
+    // none of them may be left over in the project that is opened.
+    [Fact]
+    public void A_project_opened_over_another_one_replaces_it()
+    {
+        Build().Projects.SaveProject(_file);
+        var text = File.ReadAllText(_file);
+
+        var opened = Open(_file, Build(GeneralNationalAnnex.Instance));
+        opened.Projects.SaveProject(_file);
+
+        Assert.Equal(text, File.ReadAllText(_file));
+    }
+
     // The project's own annex (Swedish, γd = 0.91 for security class 2) sets its factors even when
     // the open model is on the general annex (no γd): 6.10b G = 0.89·1.35·0.91 = 1.0934.
     [Fact]
@@ -74,10 +101,23 @@
     {
         Build().Projects.SaveProject(_file);
 
-        var model = Open(_file, GeneralNationalAnnex.Instance).Model.BeamModel;
+        var opened = Open(_file, Start(GeneralNationalAnnex.Instance));
 
-        Assert.Equal(1.0934, model.LoadCombinations.Single(c => c.Name == "6.10b").LoadFactorPairs
-            .Single(p => p.LoadCase.Duration == LoadCaseDuration.Permanent).SuperiorFactor, 4);
+        Assert.Equal(1.0934, PermanentFactor610b(opened), 4);
+    }
+
+    // The other way round: a project on the general annex keeps its factors in a program that starts
+    // on the Swedish one, whose 6.10b G would be 1.0934.
+    [Fact]
+    public void A_project_on_the_general_annex_keeps_its_partial_factors()
+    {
+        var saved = Build(GeneralNationalAnnex.Instance);
+        saved.Projects.SaveProject(_file);
+
+        var opened = Open(_file);
+
+        Assert.Equal(PermanentFactor610b(saved), PermanentFactor610b(opened), 4);
+        Assert.NotEqual(1.0934, PermanentFactor610b(opened), 4);
     }
 
     // A file written before calculation settings version 3 kept the pure-tension flag under its old
